Calling StartPublishing with a different model only attaches the publisher to it. Event aggregator subscribers keep showing the previous model's values until each property happens to change, unless the caller also remembers to republish everything. Publishers should be able to opt in to announcing the new model's current values as part of StartPublishing. This should work for publishers with and without a filter, and be settable both by derived classes and by the code that owns the publisher. It must be off by default so existing publishers behave as they do now. Passing a null model should still do nothing.

StartPublishing ends with one assignment, `DataModel = dataModel;`, and returns. The setter behind it calls `_DataModelWrapper.SetDataModel(value)`, and its comment says the wrapper moves its subscription from the old model to the new one. So after the call the publisher listens to the right object, but nothing in the method tells subscribers what that object contains. They learn about a property only when it next changes.

Suppose the current model has an `Interval` of 10 and someone calls StartPublishing with a model whose `Interval` is 30. Today the setter swaps the models and the method ends, so a subscriber that received 10 earlier still holds 10. If nobody touches `Interval` on the new model, the subscriber stays wrong indefinitely. With the option on, the same call swaps the models and then runs RepublishAll, which should deliver 30 straight away. With the option off, the call ends after the assignment exactly as before.

RepublishAll already exists for this purpose, so the missing piece is a way to tie it to the start. A caller can invoke it after StartPublishing, but every place that swaps a model has to remember both steps. A derived class could override StartPublishing in the unfiltered variant. In the filtered one the method is not virtual, so a subclass such as ChannelConfigurationPub, which uses a byte filter, has no such hook. That is the main reason I want the behaviour in the base classes and not in individual publishers.

I am adding a public boolean property, `RepublishOnStart`, to both variants, and checking it right after the assignment. I considered always republishing, but that would send a burst of events from every existing StartPublishing call, and some callers probably already republish themselves and would then publish twice. I also considered making the filtered StartPublishing virtual, but each subclass would still have to write the same override. A property defaults to false without any constructor work, and both a subclass constructor and the owner of the publisher can set it.

The order matters: the assignment has to come first, because republishing is meant to read from `DataModel`, and the other way round it would announce the old model's values again. I call RepublishAll itself and not a private loop, because it is virtual and a subclass may extend it. ConfigurationPub overrides both RepublishAll and StartPublishing and calls the base version of each. If it turned the option on, its RepublishAll override would run inside `base.StartPublishing`, before whatever follows that call in its own StartPublishing. If it swaps child models afterwards, the children would probably announce their old values, so that needs checking before the option is enabled there. I note the ordering in a comment beside the call.

A null model still leaves through the early return above the assignment, so it triggers no republish even with the option on. Passing the instance that is already attached does republish, which seems right, since the caller explicitly asked to start. A model handed to the constructor is not announced: the property cannot be true while the base constructor runs, and calling a virtual method from there would be a poor idea anyway. The property comment states both the null case and the constructor case.

StopPublishing needs no counterpart. It sets the model to null, so there are no values to announce. Whether the shared raise method in the base class suppresses repeated values still has to be checked, but it does not change this design, because the option goes through the same route as a manual RepublishAll.

A test should cover both variants. With the default, starting a second model should publish nothing by itself. With the option on, it should publish the second model's values, 30 in the example and not 10, and later changes should still arrive. A null argument should publish nothing and leave the current model attached. One more case should use a subclass that overrides RepublishAll and confirm that the override runs once per start.

@@ -87,6 +87,17 @@
         #region Properties
 
         /// <summary>
+        /// When true, StartPublishing also publishes the current values of the model it is given,
+        /// through RepublishAll, so subscribers do not keep the previous model's values until each
+        /// property changes. Defaults to false: starting only attaches to the model.
+        /// </summary>
+        /// <remarks>
+        /// A null model is still ignored and republishes nothing. A model passed to the constructor
+        /// is not republished.
+        /// </remarks>
+        public bool RepublishOnStart { get; set; }
+
+        /// <summary>
         /// The setter hands the model to the wrapper, which moves its own subscription from the old
         /// model to the new one.
         /// </summary>
@@ -112,6 +123,14 @@
             }
 
             DataModel = dataModel;
+
+            // Runs after the swap so that the new model's values are the ones published.
+            // RepublishAll is virtual: a derived override runs here, before whatever a derived
+            // StartPublishing does after calling the base.
+            if (RepublishOnStart)
+            {
+                RepublishAll();
+            }
         }
 
         /// <summary>
@@ -377,6 +396,17 @@
         #region Properties
 
         /// <summary>
+        /// When true, StartPublishing also publishes the current values of the model it is given,
+        /// through RepublishAll. Defaults to false: starting only attaches to the model.
+        /// </summary>
+        /// <remarks>
+        /// StartPublishing is not virtual in this variant, so derived classes use this option to
+        /// announce a new model. A null model is still ignored and republishes nothing. A model
+        /// passed to the constructor is not republished.
+        /// </remarks>
+        public bool RepublishOnStart { get; set; }
+
+        /// <summary>
         /// The setter hands the model to the wrapper, which moves its subscription from the old
         /// model to the new one.
         /// </summary>
@@ -402,6 +432,13 @@
             }
 
             DataModel = dataModel;
+
+            // Runs after the swap so that the new model's values are the ones published, each with
+            // this publisher's filter.
+            if (RepublishOnStart)
+            {
+                RepublishAll();
+            }
         }
 
         /// <summary>
